WarpBilinear spells out the same four-neighbour blend once for each of the four colour bytes. The copies differ only in how a byte is extracted and in a final shift of 1, 7, 15 or 23. They share the temporaries left, right, top and bottom, which are reassigned throughout. A reader has to compare every line to confirm that the channels are treated alike, and a change to the rounding has to be repeated four times. Please state the blend arithmetic for WarpBilinear once and make each channel's destination obvious. Output pixels must stay identical, and WarpByChannel is out of scope.

For each target pixel, WarpBilinear has four packed neighbours and two Q15 fractions, fx and fy. It then runs one sequence four times: extract a byte from the two top neighbours into bits 8..15, blend them horizontally into top, do the same for the bottom pair into bottom, and blend top and bottom vertically. Only the extraction shift and the last shift differ between the four runs. The rounding constants 0x4000 and 0x400000 and both masks are the same each time.

The awkwardness comes from two habits. The first is the set of method-level temporaries: left and right each hold eight different values per pixel, so no name says which channel or row it belongs to. The second is the way the result is placed. The vertical blend leaves the byte in bits 23..30, and each copy moves it from there to its destination, so the code shifts by << 1, >> 7, >> 15 and >> 23. Those numbers are correct, but a reader has to subtract from 23 to see that they mean bits 24, 16, 8 and 0.

I move the blend into a private static method, BlendSamples, which takes four samples already held in bits 8..15 plus fx and fy, and returns a plain byte. The caller keeps the extraction, because that is the part that varies, and places the result with << 24, << 16, << 8 or no shift. The shift now names the destination directly. The variable color can then be declared where it first gets its value, and the shared temporaries disappear from this method.

I considered a loop over the four channels. It would also remove the repetition, but it would add another nesting level inside two loops and keep the reused temporaries. Passing packed pixels and a shift to the method is another option, and it would shorten the calls. I prefer passing the prepared samples, because the method then does only arithmetic, and the existing comment about moving each byte to bits 8..15 stays next to the expressions that do it.

The results have to match bit for bit, so the horizontal expressions and the vertical sum keep their operators and constants. Only the extraction of the result changes: the present code masks with 0x7F800000 and then shifts, while the method shifts right by 23 and masks with 0xFF. Both select bits 23..30. The alpha samples need some care, since topLeft >> 16 sign-extends when alpha is 128 or more, but the & 0xFF00 still in the argument clears those upper bits before the blend.

As an example, take red bytes 0x10 and 0x20 on top, 0x30 and 0x40 below, with fx and fy both 0x4000. Today top is 0x1800 and bottom is 0x3800, and the vertical sum with rounding is 0x14400000. The mask leaves 0x14000000, and >> 7 gives 0x280000. With BlendSamples the same sum shifted right by 23 gives 0x28, and << 16 gives 0x280000 again.

The upper extreme is worth checking too. With all four alpha bytes at 255, top and bottom are both 0xFF00, and the rounded sum is 0x7FC00000 for any fy. The present code masks that to 0x7F800000 and shifts left once, which gives 0xFF000000. The method returns 0xFF, and << 24 produces the same value. The sum stays below 2^31, so the right shift never sees a negative number.

The comments about rounding and product size belong with the arithmetic, so they move into the method, and the remark about shifts of 7, 15 and 23 is dropped because it would no longer be true. WarpByChannel stays as it is. Its colours are alpha-weighted, and it probably repeats a similar blend, so it deserves its own check. A test should pin the output of WarpBilinear for fully opaque pixels, for fractions of zero, and for neighbours with a different value in every channel, so that a swapped destination shift shows up.

@@ -162,7 +162,6 @@
         int textToffset = (int)(shiftY / 255d * 32768d + 0.5);
         int textToffset2 = (int)(-127.5 * textToffset - 0.5);
         int topRight = 0, bottomLeft = 0, bottomRight = 0;
-        int left, right, top, bottom, color;
         // Starting one below the first table entry makes the first comparison fail, so a tile is
         // fetched before tile is read.
         int curColumn = columnTiles[0] - 1;
@@ -245,42 +244,16 @@
                 // Moving each byte to bits 8..15 gives it 8 fractional bits for the horizontal
                 // blend. Example: left 0x1000, right 0x2000 and fx 0x4000 give top 0x1800,
                 // halfway.
-                left = topLeft >> 16 & 0xFF00;
-                right = topRight >> 16 & 0xFF00;
-                top = left + ((right - left) * fx + 0x4000 >> 15) & 0xFFFF;
-                left = bottomLeft >> 16 & 0xFF00;
-                right = bottomRight >> 16 & 0xFF00;
-                bottom = left + ((right - left) * fx + 0x4000 >> 15) & 0xFFFF;
-                // The vertical blend yields Q23; 0x400000 rounds, the mask keeps bits 23..30 as
-                // the 8-bit result, and the shift places it in the alpha byte. Products stay below
-                // 2^31: 0xFF00 * 0x7FFF plus rounding is 2,139,046,144.
-                color = ((top << 15) + (bottom - top) * fy + 0x400000 & 0x7F800000) << 1;
-
-                left = topLeft >> 8 & 0xFF00;
-                right = topRight >> 8 & 0xFF00;
-                top = left + ((right - left) * fx + 0x4000 >> 15) & 0xFFFF;
-                left = bottomLeft >> 8 & 0xFF00;
-                right = bottomRight >> 8 & 0xFF00;
-                bottom = left + ((right - left) * fx + 0x4000 >> 15) & 0xFFFF;
-                // The remaining bytes use the same blend and land at bits 16..23, 8..15 and 0..7
-                // through shifts of 7, 15 and 23.
-                color |= ((top << 15) + (bottom - top) * fy + 0x400000 & 0x7F800000) >> 7;
-
-                left = topLeft & 0xFF00;
-                right = topRight & 0xFF00;
-                top = left + ((right - left) * fx + 0x4000 >> 15) & 0xFFFF;
-                left = bottomLeft & 0xFF00;
-                right = bottomRight & 0xFF00;
-                bottom = left + ((right - left) * fx + 0x4000 >> 15) & 0xFFFF;
-                color |= ((top << 15) + (bottom - top) * fy + 0x400000 & 0x7F800000) >> 15;
-
-                left = topLeft << 8 & 0xFF00;
-                right = topRight << 8 & 0xFF00;
-                top = left + ((right - left) * fx + 0x4000 >> 15) & 0xFFFF;
-                left = bottomLeft << 8 & 0xFF00;
-                right = bottomRight << 8 & 0xFF00;
-                bottom = left + ((right - left) * fx + 0x4000 >> 15) & 0xFFFF;
-                color |= ((top << 15) + (bottom - top) * fy + 0x400000 & 0x7F800000) >> 23;
+                int color = BlendSamples(topLeft >> 16 & 0xFF00, topRight >> 16 & 0xFF00,
+                    bottomLeft >> 16 & 0xFF00, bottomRight >> 16 & 0xFF00, fx, fy) << 24;
+
+                // The remaining bytes use the same blend and land at bits 16..23, 8..15 and 0..7.
+                color |= BlendSamples(topLeft >> 8 & 0xFF00, topRight >> 8 & 0xFF00,
+                    bottomLeft >> 8 & 0xFF00, bottomRight >> 8 & 0xFF00, fx, fy) << 16;
+                color |= BlendSamples(topLeft & 0xFF00, topRight & 0xFF00,
+                    bottomLeft & 0xFF00, bottomRight & 0xFF00, fx, fy) << 8;
+                color |= BlendSamples(topLeft << 8 & 0xFF00, topRight << 8 & 0xFF00,
+                    bottomLeft << 8 & 0xFF00, bottomRight << 8 & 0xFF00, fx, fy);
 
                 // index walks the target in step with index2 over the map, one pixel at a time.
                 BitmapPixels.SetPixelAt(ref target, index, Color.FromArgb(color));
@@ -291,6 +264,18 @@
             index += xDelta;
             index2 += yDelta;
         }
+    }
+
+    /// <summary>
+    /// Blends four neighbouring samples held in bits 8..15 by Q15 fractions; returns a byte, 0..255.
+    /// </summary>
+    private static int BlendSamples(int topLeft, int topRight, int bottomLeft, int bottomRight, int fx, int fy)
+    {
+        // Horizontal products stay below 2^31: 0xFF00 * 0x7FFF plus rounding is 2,139,046,144.
+        int top = topLeft + ((topRight - topLeft) * fx + 0x4000 >> 15) & 0xFFFF;
+        int bottom = bottomLeft + ((bottomRight - bottomLeft) * fx + 0x4000 >> 15) & 0xFFFF;
+        // The vertical blend yields Q23; 0x400000 rounds, and bits 23..30 are the 8-bit result.
+        return (top << 15) + (bottom - top) * fy + 0x400000 >> 23 & 0xFF;
     }
 
     /// <summary>
